When the object builder for LantarioInvMultiHypergeo2 refuses S or D, the cell only shows a short fixed text such as "Error: S must be a valid array". Nothing records what kind of value actually arrived, and a range that yields no reference text goes into the formula without any sign of trouble. Someone diagnosing a workbook has to guess. We want each refusal, and each blank reference, to leave a warning in the application's trace output that names the function and the argument, and for refusals the kind of value received. What the cell shows must stay exactly as it is.

Evaluate handles S and D the same way. An empty value returns a "missing" text, a range goes through Utils.makeStringReference and its strRef is appended, and anything else goes through Utils.arg_to_str_array, where a false result returns the "must be a valid array" text. Those four returned strings are the only sign of a refusal, and they say which argument failed but not what it was. A plain text, an error value and a malformed array all end in the same sentence.

The range branch has a quieter gap. It appends strRef without looking at it. If the helper ever hands back null or an empty string, the concatenation still succeeds and the result is a formula text with a hole where the argument belongs. I have not confirmed when makeStringReference does that, so I treat it as something to warn about and not as a new failure. Returning an error there would change what a cell gets, which is not wanted.

The obvious alternative is to put more detail into the returned strings. I decide against it, because those strings are the function's visible result, and workbooks or other code may compare against them. The trace output is the right channel: System.Diagnostics is in the standard library, needs no configuration object, and whoever hosts the control can attach a listener. Warning level fits, since a bad argument is a user mistake that the function already handles.

To keep the four exits short I use one helper, rejectArgument, that writes the warning and returns the message it was given. Each exit stays a single return statement, and the string still converts to ParameterValue just as the literal does now. The text in the trace and the text in the cell come from the same argument, so they cannot drift apart. A second helper, traceReference, looks at strRef and writes only when it is null or empty. The kind of value is worked out by describeKind from the Is properties on ParameterValue, with a neutral fallback for anything it does not recognise.

Take S left empty. At present the call returns "Error: S is missing" and leaves no other trace. Afterwards it returns the same text, and the trace holds the function name followed by ": argument S rejected (Error: S is missing), received an empty value". Now take a usable S and the text "abc" for D, and suppose arg_to_str_array refuses it, which I would still check. The cell gets "Error: D must be a valid array" both before and after, but the warning now ends with "received a text value", which tells the reader at once that D was not an array at all.

I leave some things out on purpose. The warning carries the kind of value and not its content, because arrays can be large and trace files may be passed around. I also do not report the calling cell; that would be useful, but I would first want to check what EvaluationContext offers. Successful evaluations write nothing, so a large recalculation with good inputs does not flood the output. A sheet full of bad arguments does give one warning per evaluation, which I accept.

Order matters in two spots. The emptiness test in describeKind comes first, so a missing argument is always called empty. The refusal of S still returns before D is examined, so one evaluation gives at most one rejection warning. A blank reference for S can still be followed by a warning about D, and that is right, since these are two separate problems. The class is registered through typeof together with its siblings, so its public surface and constructor have to stay as they are; the helpers are private.

A test should attach a listener to Trace and pin down the four refusals: the returned text is unchanged and exactly one warning names the right argument. It should also check that two good arguments write nothing. The blank reference case is harder to provoke through a real range, so testing it probably depends on what makeStringReference can be made to return. The calls to Trace.TraceWarning are compiled only when TRACE is defined, which is the usual default, but the project settings deserve a look.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices.ComTypes;
 using CyvaTra;
@@ -46,6 +47,42 @@
             get { return functionName; }
         }
 
+        /// <summary>
+        /// Traces why an argument is refused and returns the message unchanged for the cell.
+        /// </summary>
+        string rejectArgument(string argument, ParameterValue value, string message)
+        {
+            Trace.TraceWarning("{0}: argument {1} rejected ({2}), received {3}",
+                functionName, argument, message, describeKind(value));
+            return message;
+        }
+
+        /// <summary>
+        /// Warns when a range yields no reference text, which leaves a gap in the formula text.
+        /// </summary>
+        void traceReference(string argument, string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+                Trace.TraceWarning("{0}: the range for argument {1} gave no reference text",
+                    functionName, argument);
+        }
+
+        // Names only the kind of value; the content may be large and stays out of the trace.
+        static string describeKind(ParameterValue value)
+        {
+            if (value.IsEmpty)
+                return "an empty value";
+            if (value.IsError)
+                return "an error value";
+            if (value.IsArray)
+                return "an array";
+            if (value.IsText)
+                return "a text value";
+            if (value.IsNumeric)
+                return "a number";
+            return "a value of another kind";
+        }
+
         #region IFunction Members
         ParameterInfo[] IFunction.Parameters
         {
@@ -75,18 +112,19 @@
             // Emptiness is tested first, so a missing S gets its own message instead of reaching
             // the array conversion.
             if (parameters[0].IsEmpty)
-                return "Error: S is missing";
+                return rejectArgument("S", parameters[0], "Error: S is missing");
 
             if (parameters[0].IsRange)
             {
                 Utils.makeStringReference(out string strRef, parameters[0]);
+                traceReference("S", strRef);
                 strObjectString += strRef;
             }
             else
             {
                 string strA = "";
                 if (!Utils.arg_to_str_array(out strA, parameters[0]))
-                    return "Error: S must be a valid array";
+                    return rejectArgument("S", parameters[0], "Error: S must be a valid array");
 
                 strObjectString += strA;
             }
@@ -96,18 +134,19 @@
             strObjectString += Utils.list_delimiter;
 
             if (parameters[1].IsEmpty)
-                return "Error: D is missing";
+                return rejectArgument("D", parameters[1], "Error: D is missing");
 
             if (parameters[1].IsRange)
             {
                 Utils.makeStringReference(out string strRef, parameters[1]);
+                traceReference("D", strRef);
                 strObjectString += strRef;
             }
             else
             {
                 string strB = "";
                 if (!Utils.arg_to_str_array(out strB, parameters[1]))
-                    return "Error: D must be a valid array";
+                    return rejectArgument("D", parameters[1], "Error: D must be a valid array");
 
                 strObjectString += strB;
             }
